Windows built on the palette toolbox base have no say over taps and long presses on their own palette buttons. Every press goes straight out to whoever listens to the window, and if nobody listens it vanishes. A window that wants to deal with certain presses itself, such as one on a blank slot or one made while it is busy, cannot keep them from its listeners.

Let a concrete window take a tap or a long press for itself, separately for each gesture, even when nobody is listening. Windows that do not ask for this must keep reporting presses exactly as today.

The window stands between the palette and the outside world. Two private relays receive the palette's tap and long-press events, and each does one thing: if the window's matching public event has a subscriber, it raises that event with the button. Nothing in either relay consults the concrete window, although that is the class most likely to know whether a press deserves to be passed on.

The relays are private, so a subclass cannot override them. The events belong to the base class, and C# lets only the declaring class raise a field-like event or read its delegate, so a subclass cannot hold one back either. It could subscribe to its own event, or to the protected palette, but that merely adds another listener. The other subscribers still hear the press, and the subclass has no way of saying that it has already been dealt with.

Existing windows show why this matters. The inventory, armor and tile entity windows all derive from this base, and the armor window fills its palette from a fresh array of slots that is marked as not changeable. A press on such a blank slot goes out like any other, and each listener probably has to work out for itself that there is nothing to do. A window waiting for some operation to finish would be in the same position. I do not want to decide here which presses are worth claiming; I only want the subclass to be able to decide.

I will add two protected virtual methods, ConsumeToolButtonClick and ConsumeToolButtonLongPress. Each takes the button and returns a bool, where true means that the subclass has handled the gesture and the event must stay silent. Both return false in the base. They sit next to AddToolButtonsToPalette, which is already the place where a subclass meets the palette. Being virtual rather than abstract, they ask nothing of the windows that exist now, which go on compiling without an override.

A simpler option would be a flag that pauses the palette's reports. It would cover the busy window but not the blank slot, because a flag knows nothing of the button being pressed. Making the relays themselves protected and virtual would also work, but every override would then have to remember to call the base in order to raise the event, and forgetting that would silence the window without any sign. A yes-or-no answer keeps the raising in one place. I also prefer two methods to one with a gesture argument, since the events are already separate and a window may well want to claim only long presses.

Order matters within the relay. The subclass has to be asked before the check for subscribers, not inside it. If the question sat behind that check, a window that handles a tap entirely on its own would work only while some unrelated listener happened to be attached. Asking first has a second benefit: if the override releases the window and returns false, the event is read after Release has dropped its subscribers, so the null check finds nothing to call.

Take a tap on a button with one subscriber on ToolButtonClicked. Under the present lines the subscriber is called once with that button. Under the new lines, with no override, ConsumeToolButtonClick returns false and the subscriber is still called once with the same button. If the subclass returns true for that button, the relay returns early and the subscriber is called zero times. With no subscriber at all, the present relay does nothing, while the new one still asks the subclass once and then stops at the null check.

Release needs no new code. It already takes both relays off the palette, and the relays are the only callers of the new methods, so a released window is no longer asked about presses. Its comment on taking the relays off mentions only the raising of events, so I will widen it to cover this as well. The overview at the top and the class summary both need a mention that a press can be claimed, because the plain statement that presses are reported stops being the whole truth. The note on the null check should likewise speak of an unclaimed tap.

One point for whoever writes an override: the methods run inside the palette's own event, so a claim should be decided quickly and on the spot. I would also check whether the palette can raise a tap after a long press on the same button. If it does, claiming the long press will not claim the tap that follows, because the two questions are independent.

A test should use a small subclass whose answers can be set, and raise the palette's events against it. It should pin down that a false answer reports the button once, that a true answer reports nothing, that claiming a tap leaves long presses reported and the other way round, that the subclass is asked even without subscribers, and that it is not asked after Release.

@@ -2,8 +2,10 @@
  * Wraps a palette grid in a toolbox window. The window's root widget follows the UI root, and its
  * background is pinned to the hotbar's top edge. The constructor relays the palette's tap and
  * long-press events through this window's own events and sends the close button into the base
- * escape handling. Subclasses fill the grid through AddToolButtonsToPalette. Release takes the
- * handlers off the palette and drops this window's subscribers before the base release runs.
+ * escape handling. Subclasses fill the grid through AddToolButtonsToPalette, and may claim a tap
+ * or a long press through ConsumeToolButtonClick and ConsumeToolButtonLongPress, in which case
+ * the window's event stays silent. Release takes the handlers off the palette and drops this
+ * window's subscribers before the base release runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Toolbox window built around a palette of inventory buttons. The window fills the screen
     /// above the hotbar; its close button acts as escape. Taps and long presses on the palette's
-    /// buttons are reported.
+    /// buttons are reported, unless the subclass claims them for itself.
     /// </summary>
     internal abstract class PaletteToolboxWindowView : OffsettableView, IPaletteToolboxWindowViewBase
     {
@@ -77,7 +79,8 @@
 
         public override IList<IReleasable> Release()
         {
-            // Taking the relays off the palette keeps a released window from raising events.
+            // Taking the relays off the palette keeps a released window from raising events and
+            // from offering taps or long presses to the subclass.
             // Clearing the public events drops the references it holds to its listeners.
             Palette.ToolButtonClicked -= PaletteOnToolButtonClicked;
             Palette.ToolButtonLongPressed -= PaletteOnToolButtonLongPressed;
@@ -95,6 +98,34 @@
         }
 
         /// <summary>
+        /// Gives the subclass the first look at a tap, before <see cref="ToolButtonClicked"/> is
+        /// raised. It is asked even when nobody listens to the event.
+        /// </summary>
+        /// <param name="toolButton">The palette button that was tapped.</param>
+        /// <returns>
+        /// True when the subclass has dealt with the tap and listeners must not hear of it; false,
+        /// the default, to report it as usual.
+        /// </returns>
+        protected virtual bool ConsumeToolButtonClick(IToolButton toolButton)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the subclass the first look at a long press, before
+        /// <see cref="ToolButtonLongPressed"/> is raised. Claiming it does not claim taps.
+        /// </summary>
+        /// <param name="toolButton">The palette button that was held.</param>
+        /// <returns>
+        /// True when the subclass has dealt with the long press and listeners must not hear of it;
+        /// false, the default, to report it as usual.
+        /// </returns>
+        protected virtual bool ConsumeToolButtonLongPress(IToolButton toolButton)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Whatever the direction, the root widget is the one anchor the base shifts.
         /// </summary>
         protected override List<OriginalAnchor> GetOriginalAnchors(Ads.OffsetDirection offsetDirection)
@@ -104,8 +135,15 @@
 
         private void PaletteOnToolButtonClicked(IToolButton toolButton)
         {
-            // The null check makes a tap a no-op when nobody listens. The long-press relay below
-            // works the same way.
+            // The subclass is asked before the null check, so it can act on a tap that has no
+            // listeners.
+            if (ConsumeToolButtonClick(toolButton))
+            {
+                return;
+            }
+
+            // The null check makes an unclaimed tap a no-op when nobody listens. The long-press
+            // relay below works the same way.
             if (ToolButtonClicked != null)
             {
                 ToolButtonClicked(toolButton);
@@ -114,6 +152,11 @@
 
         private void PaletteOnToolButtonLongPressed(IToolButton toolButton)
         {
+            if (ConsumeToolButtonLongPress(toolButton))
+            {
+                return;
+            }
+
             if (ToolButtonLongPressed != null)
             {
                 ToolButtonLongPressed(toolButton);
